The inspector toolbar is only half covered by the Office tests. The explorer tests check both the number list and its popup. They also click "Edit before dialing" and confirm the client starts with /prompt. The inspector tests look only at the list. Nothing checks that the inspector popup is disabled for a contact without numbers, and nothing checks that dialing from an open contact window reaches the client. A regression there would pass unnoticed. Please cover the inspector popup's enabled state and its edit-before-dialing path, in the same style as the explorer cases.

Today the popup on a command bar is found by spelling out the whole lookup inline. `Bar<OBDELIXOlExplorerCommandBar>(module).Controls.OfType<OBDELIXCommandBarPopup>().Single()` appears in `ExplorerSelectionFillsTheList` and again in `EditBeforeDialingStartsTheClientWithPrompt`. Both use the explorer bar. The file already has `List<T>` for the drop-down list, so the list reads cleanly and the popup does not. That gap probably explains why the inspector bar's popup has never been touched. `InspectorOnAContactWithoutNumbersStaysDisabled` fetches only the list and asserts only on the list.

I want the inspector coverage to match the explorer coverage in two ways. The first is an enabled-state check on the popup alongside the list. The second is a full click-through of "Edit before dialing" that waits for the client's log line. The inspector bar very probably carries the same popup as the explorer bar, since the add-in builds both from the same control types. That still has to hold when the tests run. If it does not, `Single` fails at lookup with a clear message, which is the behaviour the file already relies on for `Bar` and `List`.

First I give the popup lookup its own generic helper, `Popup<T>`, shaped exactly like `List<T>`. It takes the same `where T : OBDELIXCommandBar` constraint and uses the same `OfType(...).Single()` on `Bar<T>(module).Controls`. The two explorer tests then use it, and the inspector tests can use it too. I considered leaving the inline expression and copying it into the inspector cases. That would make four copies of a long line that differ only in the bar type. The helper keeps the failure mode identical and makes the bar type the only thing a reader has to check.

Second, the existing inspector test gains popup assertions at the two points where it already checks `list.Enabled`. E3 is written as "E3,Nobody Home,,," with all three numbers empty. After it is displayed, the list has no items and is disabled, and the popup should be disabled as well. E4 carries a home number of 555 0200. After it is displayed, the list text is "Home - 555 0200" and the list is enabled, so the popup should be enabled too. The second check matters. It shows the popup follows the most recently displayed contact and not the first one, just as the list does. The summary comment has to say that it now covers the popup, or it would describe less than the test checks.

Third, a new test `InspectorEditBeforeDialingStartsTheClientWithPrompt` mirrors the explorer dialing test. It registers the client with `UiTests.RunClient("/register")` and takes a `Unique("555 ")` number so the logged line belongs to this run. It then writes a row whose only number sits in the mobile column. The row reads "E6,Dora Dialer,," + number + ",\n", which keeps the required five fields: EntryID, FileAs, an empty business number, the mobile number and an empty home number. Putting the number in the mobile column rather than the business column also shows that the first available number is dialed whatever its kind. The test displays the contact, clicks the popup button captioned "Edit before dialing" on the inspector bar, and waits for "/dial \"<number>\" /destname \"Dora Dialer\" /prompt". That is the same shape the explorer test expects for "Example, Ann".

For edge cases, the FileAs "Dora Dialer" contains no comma, so it needs no CSV quoting. The explorer test already covers the quoted-comma name. The EntryID E6 is new and does not collide with E1 to E5, which matters because `Contact` uses `Single` on the EntryID. `WithAddin` still shuts the module down in its finally block, so a failed click does not leave an add-in connected for the next test.

Nothing outside this test class changes. `Bar<T>` and `List<T>` keep their signatures. The explorer tests still assert exactly what they asserted before; only the expression that obtains the popup moves into the helper. No assertion is loosened, and the new cases only add checks: the popup disabled for E3, enabled for E4, and the prompt dial from an inspector for E6.

@@ -63,6 +63,11 @@
             return Bar<T>(module).Controls.OfType<OBDELIXCommandBarDropDownList>().Single();
         }
 
+        private static OBDELIXCommandBarPopup Popup<T>(AddinModule module) where T : OBDELIXCommandBar
+        {
+            return Bar<T>(module).Controls.OfType<OBDELIXCommandBarPopup>().Single();
+        }
+
         private static Outlook.ContactItem Contact(Outlook._Application outlook, string id)
         {
             // Contacts are found by EntryID in the default contacts folder; Single requires
@@ -82,7 +87,7 @@
             WithAddin("E1,\"Example, Ann\",555 0100,555 0101,\nE2,Bob Builder,,,555 0200\n", (module, outlook) =>
             {
                 OBDELIXCommandBarDropDownList list = List<OBDELIXOlExplorerCommandBar>(module);
-                OBDELIXCommandBarPopup popup = Bar<OBDELIXOlExplorerCommandBar>(module).Controls.OfType<OBDELIXCommandBarPopup>().Single();
+                OBDELIXCommandBarPopup popup = Popup<OBDELIXOlExplorerCommandBar>(module);
 
                 // Blanking the home number before selection confirms that empty numbers get no
                 // list item.
@@ -110,9 +115,9 @@
         }
 
         /// <summary>
-        /// A contact with no numbers leaves the inspector list empty and disabled. Displaying one
-        /// with a home number then fills and enables it, so the list follows the most recently
-        /// displayed contact.
+        /// A contact with no numbers leaves the inspector list empty and disabled, and the popup
+        /// disabled with it. Displaying one with a home number then fills and enables both, so
+        /// they follow the most recently displayed contact.
         /// </summary>
         [Fact]
         public void InspectorOnAContactWithoutNumbersStaysDisabled()
@@ -120,13 +125,16 @@
             WithAddin("E3,Nobody Home,,,\nE4,Bob Builder,,,555 0200\n", (module, outlook) =>
             {
                 OBDELIXCommandBarDropDownList list = List<OBDELIXOlInspectorCommandBar>(module);
+                OBDELIXCommandBarPopup popup = Popup<OBDELIXOlInspectorCommandBar>(module);
                 Contact(outlook, "E3").MobileTelephoneNumber = "";
                 Contact(outlook, "E3").Display();
                 Assert.Empty(list.Items);
                 Assert.False(list.Enabled);
+                Assert.False(popup.Enabled);
                 Contact(outlook, "E4").Display();
                 Assert.Equal("Home - 555 0200", list.Text);
                 Assert.True(list.Enabled);
+                Assert.True(popup.Enabled);
             });
         }
 
@@ -143,10 +151,30 @@
             WithAddin("E5,\"Example, Ann\"," + number + ",,\n", (module, outlook) =>
             {
                 outlook.ActiveExplorer().Select(Contact(outlook, "E5"));
-                OBDELIXCommandBarPopup popup = Bar<OBDELIXOlExplorerCommandBar>(module).Controls.OfType<OBDELIXCommandBarPopup>().Single();
+                OBDELIXCommandBarPopup popup = Popup<OBDELIXOlExplorerCommandBar>(module);
                 popup.Controls.OfType<OBDELIXCommandBarButton>().Single(b => b.Caption == "Edit before dialing").PerformClick();
 
                 WaitFor(() => UiTests.Logged("/dial \"" + number + "\" /destname \"Example, Ann\" /prompt"));
+            });
+        }
+
+        /// <summary>
+        /// The inspector bar offers the same edit-before-dialing button as the explorer bar. The
+        /// contact's only number is its mobile one, so the logged line must carry that number,
+        /// the FileAs name as /destname and /prompt.
+        /// </summary>
+        [Fact]
+        public void InspectorEditBeforeDialingStartsTheClientWithPrompt()
+        {
+            UiTests.RunClient("/register");
+            string number = Unique("555 ");
+            WithAddin("E6,Dora Dialer,," + number + ",\n", (module, outlook) =>
+            {
+                Contact(outlook, "E6").Display();
+                OBDELIXCommandBarPopup popup = Popup<OBDELIXOlInspectorCommandBar>(module);
+                popup.Controls.OfType<OBDELIXCommandBarButton>().Single(b => b.Caption == "Edit before dialing").PerformClick();
+
+                WaitFor(() => UiTests.Logged("/dial \"" + number + "\" /destname \"Dora Dialer\" /prompt"));
             });
         }
 
